The withdrawal-and-surrender test picks the "Amount" withdrawal type with a loop that silently keeps the default if no such item exists. It also never checks surrender values after a withdrawal. A missing type should fail clearly, and charges on the reduced value should be pinned.

Withdrawals_AndSurrenderCharges walks every item of DropWithType and sets SelectedIndex only when an item's ItemData is "Amount". If the profile ever drops or renames that item, the loop does nothing and the form keeps whatever withdrawal type it already had. The test then runs on and fails later, on IW or ITRV, with a number that says nothing about the real cause. It could even pass if the default type happened to give similar figures. I want the lookup itself to fail, and the selection to be confirmed, before any value is computed.

I take the single matching index from Enumerable.Range over the items. Single throws if there is no match or more than one, so a wrong profile stops the test at the right line. After setting the index I assert that the selected item's ItemData is "Amount". System.Linq is already imported, and the callback already asserts through Values, so both fit the file's style.

The second gap is in the comment itself. It promises that the surrender value meets the account value once the schedule ends, but that is only checked for the run without withdrawals. After a withdrawal the charge should still fall on the whole remaining value, at the same 9%, 3% and 0% steps that the none run shows. With a premium of 100,000 and a withdrawal of 15,000, ITRV at age 60 is 87,050. So ITSV at 60 should be 87,050 × 0.91 = 79,215.50. I pin that exact figure and the Math.Round form used for the none run, plus the 0.97 factor at 66 and equality at 67.

Nothing else changes. The existing assertions on none, IW and ITRV stay as they are, and the index found is the same one the loop would have set when the item exists. The new lines only add checks.

@@ -172,9 +172,10 @@
 				Case(d, "Contoso Index 7", 100000m, 100m);
 				none = Values(d);
 				ComboBox type = d.Get<ComboBox>("DropWithType");
-				for (int i = 0; i < type.Items.Count; i++) {
-					if ((string)((ProfileItem)type.Items[i]).ItemData == "Amount") type.SelectedIndex = i;
-				}
+				// A profile without the Amount type must stop the test here, not leave the default selected.
+				type.SelectedIndex = Enumerable.Range(0, type.Items.Count)
+					.Single(i => (string)((ProfileItem)type.Items[i]).ItemData == "Amount");
+				Assert.Equal("Amount", (string)((ProfileItem)type.SelectedItem).ItemData);
 				d.Get<TextBox>("TextWithAmount").Text = "15000";
 				d.Call("TextWithAmount_Leave", d.Form, EventArgs.Empty);
 				with = Values(d);
@@ -188,6 +189,12 @@
 			Assert.Equal(15000m, with.GetDecimal("IW", 60));
 			Assert.Equal(87050m, with.GetDecimal("ITRV", 60));
 			Assert.All(Enumerable.Range(60, 10), i => Assert.True(with.GetDecimal("ITRV", i) < none.GetDecimal("ITRV", i) - 15000m));
+			// After a withdrawal the charge still falls on the whole value left: 9% of 87,050 in year 1,
+			// 3% in year 7, and none from year 8.
+			Assert.Equal(79215.50m, with.GetDecimal("ITSV", 60));
+			Assert.Equal(Math.Round(with.GetDecimal("ITRV", 60) * 0.91m, 2), with.GetDecimal("ITSV", 60));
+			Assert.Equal(Math.Round(with.GetDecimal("ITRV", 66) * 0.97m, 2), with.GetDecimal("ITSV", 66));
+			Assert.Equal(with.GetDecimal("ITRV", 67), with.GetDecimal("ITSV", 67));
 		}
 	}
 }
